Let callers choose the outline colours of CFlashGuiElementAdorner per instance. Today every frame is orange with a light yellow band, because all instances draw with the same outline brush, so two frames on screen cannot signal different things and the orange is easily lost on an orange background. Add bindable `frameColor` and `bandColor` properties, with `frameColorProperty` and `bandColorProperty`, that can be set at creation or changed while the frame is showing. Frames that set neither must look as they do now, the translucent fill stays white, and all frames must keep shimmering in step whatever their colours.

The outline colours are fixed in one place. `m_PenBrush` is a private static `LinearGradientBrush` whose stops are written with `Colors.Orange` and `Colors.LightYellow`, so there is exactly one outline brush for the process and no way to reach it from outside. Whatever a caller wants to say with a frame, it says it in orange. A second meaning, such as a warning against a hint, has no visual form, and on an orange surface the outline has little contrast apart from the passing band.

The obvious shortcut is to expose the stop colours of the static brush. That is wrong, because the brush is shared: recolouring it for one frame recolours all of them. If colour belongs to the instance, the outline brush has to belong to the instance too. So `m_PenBrush` loses `static` and becomes a readonly instance field with the same stops and offsets. I keep its name, so whatever draws with it keeps working unchanged.

Moving the brush creates the real problem of this work. The static constructor calls `BeginAnimation` on stops 1 to 3 of each brush, and the frames shimmer together because that happens once. If I simply repeat those calls in the instance constructor, each frame starts its sweep when it is created. A frame made 0.7 seconds after another would then run 0.7 seconds behind it for as long as both live. The request is explicit that the frames stay in step, so per-instance `BeginAnimation` is out.

What needs sharing is the time, not the brush. WPF separates the two: a `DoubleAnimation` can hand out an `AnimationClock`, and `ApplyAnimationClock` attaches one clock to any number of properties. I create a single clock in the static constructor, keep it in `m_bandClock`, and let every brush follow it. A frame created late picks up the band wherever the clock currently stands, just as it does today when it starts drawing with the already moving shared brush.

One clock is also enough for all three stops of a band. The present code builds six `DoubleAnimation` objects with identical settings: `By` 1.5, repeat forever, two seconds, acceleration ratio 1. Because only `By` is set, the result is relative to the base offset of the property the clock is applied to, so the same clock moves stop 1 from -0.2, stop 2 from -0.1 and stop 3 from 0.0. The six copies say nothing that one does not, and keeping them would leave several places where the timings could drift apart.

Take a default frame as a first example. Under the present lines the band stops start at -0.2, -0.1 and 0.0 and reach 1.3, 1.4 and 1.5 after two seconds. Halfway in time, with full acceleration, a quarter of the distance is covered, which is 0.375, so they stand at 0.175, 0.275 and 0.375. Under the new lines the base offsets, the `By` value, the duration and the acceleration are the same, so the positions are the same. The colours also stay orange, orange, light yellow, orange, orange.

The second example is a frame that wants red with a white band. At present there is nothing to set, and the frame comes out orange and light yellow. With the new properties, `new CFlashGuiElementAdorner( element ) { frameColor = Colors.Red, bandColor = Colors.White }` gives stops 0, 1, 3 and 4 red and stop 2 white. The initializer sets the properties one after the other, so for a moment the brush is red with light yellow. That happens inside one statement on the UI thread, before anything can be rendered.

For changes while the frame is showing, I recolour the existing stops from a property changed callback. The drawing already depends on a live brush: the offsets of its stops change continuously and the picture follows without a new `OnRender`. A stop's `Color` travels the same route as its `Offset`, so the two properties need no measure or render flag. Creating a fresh brush on each change would also work, but it would need a redraw and would attach another set of stops to the clock every time, which is wasteful if somebody animates the colour.

The callback handles both properties together and writes every stop. It could distinguish which property changed, but there are only five stops, and a single rule is easier to trust: index 2 is the band peak and everything else is the frame colour. It includes stops 0 and 4, which never move. Forgetting those would leave orange ends on a red frame whenever the band is away from them.

Order of construction deserves care. The callback touches `m_PenBrush`, so that field has to exist before any property can change. As an instance field initializer it is set before the base constructor runs, which is as early as possible. The static constructor has finished by then, so `m_bandClock` is available when the instance constructor attaches the brush. The stops are created in orange and light yellow, equal to the property defaults, and no callback is needed for a frame that sets nothing. Those two pairs must agree, so I say so in the comment on the brush.

The fill brush stays static. Its band is semi-opaque white on transparent, which is neutral enough to pass over any outline colour, and the request wants it left alone. It does have to follow the same clock, otherwise the fill and the outline could separate. Its last stop sits at 1.0 while that of the outline sits at 1.2, and I leave both where they are, since the last stop affects how the band leaves the far edge.

Existing callers should notice nothing. The main window creates the adorner with only `extend` set and then runs animations on the five extend properties; none of these members changes name, type or default. The new properties are additions with defaults equal to the present colours. The one thread restriction remains as well: the brushes were unfrozen and bound to the thread that first used the class, and the clock is bound in the same way, so frames on a second UI thread are no more possible than before.

Lifetime is the point I want to confirm and not assume. A static clock now has stops of short-lived brushes attached to it, where before only static stops were animated. As far as I know, the framework's animation storage refers to its target weakly, so a discarded frame is probably collectable even though the clock lives on. A check that creates a frame, drops it, collects and looks at a weak reference would settle that, and should be made before a screen creates frames by the hundred.

Tests should pin down four things. A frame with no colours set has outline stops equal to the present defaults. Two frames with different colours keep them apart, so setting one leaves the other as it was. Changing `frameColor` after creation recolours stops 0, 1, 3 and 4 and leaves stop 2 at `bandColor`, and the reverse for `bandColor`. Finally, two frames created some time apart report equal offsets for stops 1 to 3 at the same instant, because that is the property a well-meaning simplification would break first.

@@ -1,8 +1,9 @@
 /*
  * Draws a shimmering rounded frame in the adorner layer around one UI element, with an optional
- * translucent fill. Both brushes are static, so all instances share them. The static constructor
- * starts their offset animations once for the whole process, which makes every frame shimmer in
- * step. Each instance only sizes its rectangle from the element's desired size and the extend
+ * translucent fill. Each instance has its own outline brush, so frames can differ in colour; the
+ * fill brush is static and shared. The static constructor starts one animation clock for the whole
+ * process and all brushes follow it, which makes every frame shimmer in step whatever its colours.
+ * Each instance sizes its rectangle from the element's desired size and the extend
  * properties, and picks the fill by isFilled. The frame ignores hit testing, so the element under
  * it stays usable.
  */
@@ -28,17 +29,31 @@
         public static readonly DependencyProperty rightExtendProperty = DependencyProperty.Register( "rightExtend", typeof( double ), typeof( CFlashGuiElementAdorner ), new FrameworkPropertyMetadata( (double)0, FrameworkPropertyMetadataOptions.AffectsMeasure ) );
         public static readonly DependencyProperty bottomExtendProperty = DependencyProperty.Register( "bottomExtend", typeof( double ), typeof( CFlashGuiElementAdorner ), new FrameworkPropertyMetadata( (double)0, FrameworkPropertyMetadataOptions.AffectsMeasure ) );
         /// <summary>
+        /// Colour of the outline outside the moving band. No layout or render flag is needed, because
+        /// the callback recolours the live outline brush.
+        /// </summary>
+        public static readonly DependencyProperty frameColorProperty = DependencyProperty.Register( "frameColor", typeof( Color ), typeof( CFlashGuiElementAdorner ), new FrameworkPropertyMetadata( Colors.Orange, OnOutlineColorChanged ) );
+        /// <summary>
+        /// Colour at the peak of the band moving through the outline. The fill band stays white.
+        /// </summary>
+        public static readonly DependencyProperty bandColorProperty = DependencyProperty.Register( "bandColor", typeof( Color ), typeof( CFlashGuiElementAdorner ), new FrameworkPropertyMetadata( Colors.LightYellow, OnOutlineColorChanged ) );
+        /// <summary>
         /// When true (the default) the interior shows the moving translucent band of the fill
         /// brush; when false only the outline is drawn.
         /// </summary>
         public static readonly DependencyProperty isFilledProperty = DependencyProperty.Register( "isFilled", typeof( bool ), typeof( CFlashGuiElementAdorner ), new FrameworkPropertyMetadata( true, FrameworkPropertyMetadataOptions.AffectsMeasure ) );
 
         /// <summary>
-        /// Outline brush using the default diagonal gradient axis. Stops 1 to 3 form a light band
-        /// inside orange, and the static constructor slides that band along the axis. Stops 0 and 4
-        /// stay put and keep the ends orange.
-        /// </summary>
-        private static LinearGradientBrush m_PenBrush = new LinearGradientBrush( new GradientStopCollection( new[] { new GradientStop( Colors.Orange, -0.2), new GradientStop( Colors.Orange, -0.2), new GradientStop( Colors.LightYellow, -0.1), new GradientStop( Colors.Orange, 0.0), new GradientStop( Colors.Orange, 1.2) } ) );
+        /// The one clock that moves the bands of all brushes. Brushes created later join it at its
+        /// current position, so they do not start a sweep of their own.
+        /// </summary>
+        private static readonly AnimationClock m_bandClock;
+        /// <summary>
+        /// Outline brush of this instance, using the default diagonal gradient axis. Stops 1 to 3 form
+        /// the band that slides along the axis. Stops 0 and 4 stay put and keep the ends in the frame
+        /// colour. The colours here must equal the defaults of frameColor and bandColor.
+        /// </summary>
+        private readonly LinearGradientBrush m_PenBrush = new LinearGradientBrush( new GradientStopCollection( new[] { new GradientStop( Colors.Orange, -0.2), new GradientStop( Colors.Orange, -0.2), new GradientStop( Colors.LightYellow, -0.1), new GradientStop( Colors.Orange, 0.0), new GradientStop( Colors.Orange, 1.2) } ) );
         /// <summary>
         /// Same stop layout as the outline brush, but transparent everywhere except a semi-opaque
         /// white peak, so the fill only shows as a band passing through the interior.
@@ -47,55 +62,44 @@
 
         static CFlashGuiElementAdorner()
         {
-            // Each stop gets its own animation with identical settings, so the three offsets move
-            // together and the band keeps its shape. By 1.5 with no From starts from the stop's
-            // base offset: stop 1 runs from -0.2 to 1.3, stop 2 from -0.1 to 1.4 and stop 3 from
-            // 0.0 to 1.5 within two seconds, then jumps back and repeats. AccelerationRatio 1
-            // makes the band start slowly and speed up over the whole run.
-            DoubleAnimation penAnimation1 = new DoubleAnimation();
-            penAnimation1.By = 1.5;
-            penAnimation1.RepeatBehavior = RepeatBehavior.Forever;
-            penAnimation1.Duration = new TimeSpan( 0, 0, 2 );
-            penAnimation1.AccelerationRatio = 1;
-            DoubleAnimation penAnimation2 = new DoubleAnimation();
-            penAnimation2.By = 1.5;
-            penAnimation2.RepeatBehavior = RepeatBehavior.Forever;
-            penAnimation2.Duration = new TimeSpan( 0, 0, 2 );
-            penAnimation2.AccelerationRatio = 1;
-            DoubleAnimation penAnimation3 = new DoubleAnimation();
-            penAnimation3.By = 1.5;
-            penAnimation3.RepeatBehavior = RepeatBehavior.Forever;
-            penAnimation3.Duration = new TimeSpan( 0, 0, 2 );
-            penAnimation3.AccelerationRatio = 1;
-
-
-            // Indices 1 to 3 must match the band stops in the collection above.
-            m_PenBrush.GradientStops[1].BeginAnimation( GradientStop.OffsetProperty, penAnimation1 );
-            m_PenBrush.GradientStops[2].BeginAnimation( GradientStop.OffsetProperty, penAnimation2 );
-            m_PenBrush.GradientStops[3].BeginAnimation( GradientStop.OffsetProperty, penAnimation3 );
-
-            DoubleAnimation fillAnimation1 = new DoubleAnimation();
-            fillAnimation1.By = 1.5;
-            fillAnimation1.RepeatBehavior = RepeatBehavior.Forever;
-            fillAnimation1.Duration = new TimeSpan( 0, 0, 2 );
-            fillAnimation1.AccelerationRatio = 1;
-            DoubleAnimation fillAnimation2 = new DoubleAnimation();
-            fillAnimation2.By = 1.5;
-            fillAnimation2.RepeatBehavior = RepeatBehavior.Forever;
-            fillAnimation2.Duration = new TimeSpan( 0, 0, 2 );
-            fillAnimation2.AccelerationRatio = 1;
-            DoubleAnimation fillAnimation3 = new DoubleAnimation();
-            fillAnimation3.By = 1.5;
-            fillAnimation3.RepeatBehavior = RepeatBehavior.Forever;
-            fillAnimation3.Duration = new TimeSpan( 0, 0, 2 );
-            fillAnimation3.AccelerationRatio = 1;
-
-
-            // The fill band runs on the same timing as the outline band, so both sweep across the
+            // By 1.5 with no From starts from the base offset of each stop the clock is applied to:
+            // stop 1 runs from -0.2 to 1.3, stop 2 from -0.1 to 1.4 and stop 3 from 0.0 to 1.5
+            // within two seconds, then jumps back and repeats. AccelerationRatio 1 makes the band
+            // start slowly and speed up over the whole run.
+            DoubleAnimation bandAnimation = new DoubleAnimation();
+            bandAnimation.By = 1.5;
+            bandAnimation.RepeatBehavior = RepeatBehavior.Forever;
+            bandAnimation.Duration = new TimeSpan( 0, 0, 2 );
+            bandAnimation.AccelerationRatio = 1;
+            m_bandClock = bandAnimation.CreateClock();
+
+            // The fill band follows the same clock as the outline bands, so both sweep across the
             // frame together.
-            m_fillBrush.GradientStops[1].BeginAnimation( GradientStop.OffsetProperty, fillAnimation1 );
-            m_fillBrush.GradientStops[2].BeginAnimation( GradientStop.OffsetProperty, fillAnimation2 );
-            m_fillBrush.GradientStops[3].BeginAnimation( GradientStop.OffsetProperty, fillAnimation3 );
+            AttachBandClock( m_fillBrush );
+        }
+
+        public Color frameColor
+        {
+            get
+            {
+                return (Color)GetValue( frameColorProperty );
+            }
+            set
+            {
+                SetValue( frameColorProperty, value );
+            }
+        }
+
+        public Color bandColor
+        {
+            get
+            {
+                return (Color)GetValue( bandColorProperty );
+            }
+            set
+            {
+                SetValue( bandColorProperty, value );
+            }
         }
 
         public bool isFilled
@@ -176,6 +180,7 @@
             // Without this, the frame drawn over and beyond the element would take the mouse input
             // meant for the element.
             IsHitTestVisible = false;
+            AttachBandClock( m_PenBrush );
         }
 
         protected override void OnRender( DrawingContext a_drawingContext )
@@ -197,5 +202,21 @@
             else
                 a_drawingContext.DrawRoundedRectangle( null, pen, rect, 3, 3 );
         }
+
+        private static void AttachBandClock( LinearGradientBrush a_brush )
+        {
+            // Indices 1 to 3 must match the band stops in the brushes above.
+            for( int i = 1; i <= 3; i++ )
+                a_brush.GradientStops[i].ApplyAnimationClock( GradientStop.OffsetProperty, m_bandClock );
+        }
+
+        private static void OnOutlineColorChanged( DependencyObject a_object, DependencyPropertyChangedEventArgs a_args )
+        {
+            CFlashGuiElementAdorner adorner = (CFlashGuiElementAdorner)a_object;
+            GradientStopCollection stops = adorner.m_PenBrush.GradientStops;
+            // Stop 2 is the peak of the band, all others carry the frame colour.
+            for( int i = 0; i < stops.Count; i++ )
+                stops[i].Color = ( i == 2 ) ? adorner.bandColor : adorner.frameColor;
+        }
     }
 }
